When a window fails to build with anything other than a build exception, the caller gets a bare one that says where but never what: the real error is thrown away. Out-of-range popup coordinates and negative window codes also fail without naming the window or value, and a failing timer or data transmission is not identified. Make these failures diagnosable from the exception itself, including an invalid popup position. A backward switch from a window missing from the basic window list should say so instead of raising an index error. Successful builds and all other exception types must stay the same.

The worst loss is in the general catch of CreateWindowSettings. It catches Exception without even giving it a name, builds an empty BuildException, sets a tab location and a window location on it and throws that. The type, message and stack trace of the real failure are gone by then. Whoever handles the result knows which window to open and nothing about what to correct there.

The single exception type is deliberate, as the comment there says, so I keep it. What I want is for the replacement to carry the cause along. The natural place would be the inner exception, but the only construction used here is the parameterless one, and InnerException cannot be set afterwards. I would have to check whether BuildException offers a constructor that accepts a cause. I prefer not to lean on that when Exception.Data exists on every exception and does the job.

I store the cause as text, from its ToString, and not as the exception object. On the .NET Framework the Data dictionary refuses values whose type is not marked serializable, and a custom exception from a mapper could well lack that mark. A failure inside the error path would be worse than what we have now. The text normally holds the type, the message, the stack trace and any inner exceptions, which is what a person diagnosing the build needs.

Keeping the cause only helps if the cause itself is informative, and several of them are not. In CalculatePopupPosition the edges go through Convert.ToInt16, which raises an OverflowException with a general text about the type. It does not say which edge overflowed, what the value was or which window it belongs to. Four separate conversions write Left and Top, and two more write Right and Bottom, so the stack trace alone is a poor guide.

Take a manually placed popup with Id 3, type DialogWindow, PopupX 40000 and no offset. Today the assignment to Left throws an OverflowException that mentions neither 40000 nor the window. With the new conversion the exception is still an OverflowException, but its message reads "Left of DialogWindow 3 is 40000, outside the range -32768 to 32767." The framework's own exception stays attached as the inner one.

The same popup with PopupX 32700 and a width of 200 is subtler. Left fits, but Right comes to 32700 plus 200 minus 1, which is 32899, and that does not fit. Now the message names Right and 32899, so the reader can see that position and width together are the trouble. I pass the same double expressions to the conversion as before and still let Convert.ToInt16 do the rounding, so every value that fits produces the same rectangle.

I considered clamping the coordinates to the short range. That would turn an invalid window into a silently misplaced one and change results, so it is not an improvement in error handling. The invalid popup position branch stays an InvalidOperationException too. Its existing text remains at the front, and I only append the window, since the enum value alone does not say where to look.

ComputeWindowCode has the same weakness. A negative sum reaches Convert.ToUInt32, which reports an overflow and nothing else. A SubWindow with Id -30001 gives -1 and fails that way today. The new check raises the same OverflowException type with "Window code -1 of SubWindow -30001 is negative." Naming the window matters here because the code is also computed for other windows: BuildPreviousWindowItem computes it for the preceding window, so the location frame can point at the window being built while the bad Id belongs to its neighbour. Zero and positive sums still go through the same conversion, and I leave the documented result of 0 for a null model or an unlisted type as it is. The comment that credits Convert.ToUInt32 with the throw has to change with it.

BuildPreviousWindowItem handles index 0 by targeting its own code, but it assumes that any other index is positive. If the index is -1, as a failed lookup would give, it reads position -2 of the array and raises an IndexOutOfRangeException. I test for a negative index first and throw an InvalidOperationException that gives the window code and says the window is not among the basic windows. This is the one place where a direct caller would see a different exception type. It is justified, because an array index error suggests a bug in the builder and not a window that is absent from the list. Index 0 and positive indexes behave as before.

BuildWindowItems goes over components, timers and data transmissions, and its only handler sets the window location on a BuildException. If the seventh timer of a window is wrong, nothing says it is the seventh. Any other exception type passes through with no context whatever. I track what is currently being built in a local string, with a position that starts at 1 for timers and again for data transmissions, and record it in the Data of whatever exception passes. I use positions because I would have to check which identifying members the item models have.

For example, if mapping the second timer of BasicWindow 12 throws an ArgumentException, a direct caller of BuildWindowItems still receives that same ArgumentException, now with "timer 2 of BasicWindow 12" in its Data. I rethrow with a plain throw so the type and stack trace survive. Wrapping it in a new exception there would have changed what direct callers catch. When the failure goes on to the general catch in CreateWindowSettings, the item text is copied to the new BuildException beside the cause, because ToString does not print Data.

Writing to Data needs a little care. Some exceptions created by the runtime expose a read-only dictionary, and writing to it would throw and hide the failure being reported. The small routine that attaches a detail therefore checks for that, skips null values and keeps a detail that is already present. Keeping the first one follows the treatment of the tab location: the innermost code knows most about the failure. Describing the window must not fail either, so it falls back to "unknown window" when the model is null or of another type.

The keys for the two details are public constants on the class, so a handler in the same assembly can read them without repeating strings. The message of the BuildException itself is not touched. Whatever lists build errors for the user probably needs a follow-up to show the new details, and that still has to be checked; until then they are there for a debugger or a log.

Tests should pin down the failing paths and the unchanged ones. A popup at 40000 must name Left, the value and the window, and one at 32700 with width 200 must name Right and 32899. A SubWindow with Id -30001 must report -1. A mapper that throws on the second timer must leave its exception type intact from BuildWindowItems, while CreateWindowSettings must give a BuildException holding both the cause text and the item. Finally, a valid popup must keep its rectangle, and a SubWindow with Id 3 must still give 30003.

@@ -59,6 +59,18 @@
 	internal static class WindowBuildExtensions
 	{
 		/// <summary>
+		/// Exception.Data key for the text of the exception that a BuildException replaces, with
+		/// its type, message and stack trace. Set only by CreateWindowSettings.
+		/// </summary>
+		public const string FailureCauseKey = "WindowBuild.Cause";
+
+		/// <summary>
+		/// Exception.Data key for the window item being built when the exception was raised, for
+		/// example "timer 2 of BasicWindow 12". Positions start at 1.
+		/// </summary>
+		public const string FailureItemKey = "WindowBuild.Item";
+
+		/// <summary>
 		/// Lazily yields one FontText per title content entry, so the missing text library entry
 		/// exception is raised only when enumeration starts, not at the call. DefaultFont reads
 		/// from the library item's first status text only, and DynamicFont uses each entry's own
@@ -160,11 +172,15 @@
 				t.SetWindowLocationFrame(HmiWindowHelper.GetLocationFrame((IHmiWindowModel)a));
 				throw;
 			}
-			catch (Exception)
-			{
-				// Any other exception is replaced by a new BuildException that carries only
-				// location frames, so callers see a single exception type.
+			catch (Exception cause)
+			{
+				// Any other exception is replaced by a new BuildException, so callers see a single
+				// exception type. The cause is kept as text in Data, because Data may refuse
+				// exception objects that are not serializable. ToString does not print Data, so the
+				// item is copied separately.
 				BuildException ex = new BuildException();
+				AttachDetail(ex, FailureCauseKey, cause.ToString());
+				AttachDetail(ex, FailureItemKey, cause.Data[FailureItemKey] as string);
 				ex.SetTabLocationFrame(WindowLocationTable.ProperitesTable.Normal);
 				ex.SetWindowLocationFrame(HmiWindowHelper.GetLocationFrame((IHmiWindowModel)a));
 				throw ex;
@@ -237,19 +253,19 @@
 				{
 					int p = AppService.Invoke<int>("GetCurrentDisplayX");
 					int t = AppService.Invoke<int>("GetCurrentDisplayY");
-					// Convert.ToInt16 throws OverflowException if the result falls outside the
-					// short range.
-					e.Left = Convert.ToInt16((p - window.Width) / 2d + b.X);
-					e.Top = Convert.ToInt16((t - window.Height) / 2d + b.Y);
+					// ToCoordinate throws OverflowException if the result falls outside the short
+					// range.
+					e.Left = ToCoordinate((p - window.Width) / 2d + b.X, "Left", window);
+					e.Top = ToCoordinate((t - window.Height) / 2d + b.Y, "Top", window);
 				}
 				else if (o == HMIWindowPopupPosition.Manual)
 				{
-					e.Left = Convert.ToInt16(window.PopupX + b.X);
-					e.Top = Convert.ToInt16(window.PopupY + b.Y);
+					e.Left = ToCoordinate(window.PopupX + b.X, "Left", window);
+					e.Top = ToCoordinate(window.PopupY + b.Y, "Top", window);
 				}
 				else
 				{
-					throw new InvalidOperationException("弹出位置异常:" + window.PopupPosition);
+					throw new InvalidOperationException("弹出位置异常:" + window.PopupPosition + "，窗口:" + DescribeWindow(window));
 				}
 			}
 			else
@@ -258,9 +274,25 @@
 				e.Top = 0;
 			}
 
-			e.Right = Convert.ToInt16(e.Left + b.X + g - 1d);
-			e.Bottom = Convert.ToInt16(e.Top + b.Y + i - 1d);
+			e.Right = ToCoordinate(e.Left + b.X + g - 1d, "Right", window);
+			e.Bottom = ToCoordinate(e.Top + b.Y + i - 1d, "Bottom", window);
 			return e;
+		}
+
+		/// <summary>
+		/// Rounds like Convert.ToInt16, but the OverflowException names the edge b, the value and
+		/// the window e.
+		/// </summary>
+		private static short ToCoordinate(double a, string b, object e)
+		{
+			try
+			{
+				return Convert.ToInt16(a);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(b + " of " + DescribeWindow(e) + " is " + a + ", outside the range " + short.MinValue + " to " + short.MaxValue + ".", ex);
+			}
 		}
 
 		/// <summary>
@@ -387,6 +419,12 @@
 
 		private static BitFuncResult BuildPreviousWindowItem(object a, int b, object e, uint g)
 		{
+			// A negative index means the window was not found among the basic windows.
+			if (b < 0)
+			{
+				throw new InvalidOperationException("The window with code " + g + " is not among the basic windows, so it has no previous window to switch to.");
+			}
+
 			// The first window has no predecessor, so it targets its own code.
 			if (b == 0)
 			{
@@ -400,6 +438,8 @@
 		public static CellList BuildWindowItems(this object a, object b, object e)
 		{
 			CellList g = new CellList();
+			// Names what is being built at the moment, for the failure details below.
+			string item = "components";
 			try
 			{
 				// The component builder's records come first with their own index keys. Timers and
@@ -409,13 +449,21 @@
 					g.GetCells().Add(new IndexedCell<RecordBase>(p.Item1, p.Item2));
 				}
 
+				int position = 0;
+				item = "timer list";
 				foreach (TimerItemModel u in ((HmiWindowModel)a).TimerList.Timers)
 				{
+					position++;
+					item = "timer " + position;
 					g.GetCells().Add(new IndexedCell<RecordBase>(2049U, (RecordBase)TimerItemMapper.Create(u, b)));
 				}
 
+				position = 0;
+				item = "data transmission list";
 				foreach (DataTransmissionItemModel y in ((HmiWindowModel)a).DataTransmissionListInfo.DataTransmission)
 				{
+					position++;
+					item = "data transmission " + position;
 					g.GetCells().Add(new IndexedCell<RecordBase>(2049U, (RecordBase)DataTransmissionItemMapper.Create(y, b)));
 				}
 
@@ -423,15 +471,22 @@
 			}
 			catch (BuildException v)
 			{
+				AttachDetail(v, FailureItemKey, item + " of " + DescribeWindow(a));
 				v.SetWindowLocationFrame(HmiWindowHelper.GetLocationFrame((IHmiWindowModel)a));
 				throw;
 			}
+			catch (Exception v)
+			{
+				// Other exceptions keep their type and only gain the item they were raised for.
+				AttachDetail(v, FailureItemKey, item + " of " + DescribeWindow(a));
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Offsets the Id by window type. For example, a DialogWindow with Id 3 gives 50003 and a
 		/// SubWindow with Id 3 gives 30003. A null model or an unlisted type gives 0, and a
-		/// negative sum makes Convert.ToUInt32 throw OverflowException.
+		/// negative sum throws an OverflowException that names the sum and the window.
 		/// </summary>
 		public static uint ComputeWindowCode(this object a)
 		{
@@ -459,7 +514,37 @@
 				}
 			}
 
+			if (b < 0)
+			{
+				throw new OverflowException("Window code " + b + " of " + DescribeWindow(a) + " is negative.");
+			}
+
 			return Convert.ToUInt32(b);
+		}
+
+		/// <summary>
+		/// Gives the window's type and Id for error messages, for example "DialogWindow 3". It is
+		/// used while failures are handled, so it accepts null and foreign objects.
+		/// </summary>
+		private static string DescribeWindow(object a)
+		{
+			IHmiWindowModel window = a as IHmiWindowModel;
+			return window == null ? "unknown window" : window.Type + " " + window.Id;
+		}
+
+		/// <summary>
+		/// Stores the text e under the key b in the exception's Data. A detail that is already
+		/// present is kept, since the innermost code knows most about the failure. Some runtime
+		/// exceptions have read-only Data, and those are left alone.
+		/// </summary>
+		private static void AttachDetail(Exception a, string b, string e)
+		{
+			if (e == null || a.Data.IsReadOnly || a.Data.Contains(b))
+			{
+				return;
+			}
+
+			a.Data[b] = e;
 		}
 
 		private static void ApplyWindowFlags(object a, object b, object e)
